Reading sensor control settings drops any line whose value the terminal prints as a word like ON or OFF instead of a number. The enable toggle is probably shown that way, so it goes missing from the result. Such lines should be read as 1 for ON and 0 for OFF.

Each line of terminal output is matched against `ParameterPattern`. The `value` group there is only `\d+`. A line like "5. TEMP DEP ENABLE : ON [0:1:1]" fails at the value position and is skipped without a trace. Callers then get a list without that setting, even though its id is in `ParameterNameIdMap`. `Sensor.TempDepEnable` is an on/off setting, and terminals commonly print those as ON or OFF, so this gap is probably real for that entry and possibly for the mode setting too.

The narrowest fix stays inside the pattern and the parse step. The `value` group will accept digits or the words ON and OFF, with the words matched case-insensitively through an inline `(?i:...)` group. The rest of the pattern stays as it is, including the trailing `\D*` that already skips units such as "ppm" and the bracketed range. Turning the captured text into a number moves into a small private helper. ON gives 1 and OFF gives 0, and anything else still goes through `long.Parse` exactly as today. I do not add a word-boundary check after the value, because "800ppm" without a space matches today and must keep matching. A separate regex for toggle lines would duplicate the range capture for no gain.

Examples. "3. CO2 SETPOINT : 800 ppm [400:50:2000]" gives Value 800, Min 400, Inc 50, Max 2000, the same as now. "5. TEMP DEP ENABLE : ON [0:1:1]" matches nothing today. With the change it gives `Sensor.TempDepEnable` with Value 1, Min 0, Inc 1, Max 1, and "off" in lower case gives Value 0. Min, Inc and Max stay numeric-only, because a range is always numbers.

`SensorCtrlParaSetCommand` only borrows `ParameterNameIdMap`, so it is unaffected. The doc comment on the pattern needs to mention the word form. Tests should cover a numeric line with a unit, ON and OFF in both upper and lower case, and a line with an unknown word value, which must still be skipped.

@@ -21,9 +21,20 @@
 
         /// <summary>
         /// Id, label, value with an optional unit and the range, e.g. "3. CO2 SETPOINT : 800 ppm [400:50:2000]".
+        /// The value may also be ON or OFF (any case), e.g. "5. TEMP DEP ENABLE : ON [0:1:1]".
         /// </summary>
-        [GeneratedRegex(@"^(?<id>\d+)\.\s+[^:]+:\s+(?<value>\d+)\D*\[(?<min>\d+):(?<inc>\d+):(?<max>\d+)\]")]
+        [GeneratedRegex(@"^(?<id>\d+)\.\s+[^:]+:\s+(?<value>\d+|(?i:ON|OFF))\D*\[(?<min>\d+):(?<inc>\d+):(?<max>\d+)\]")]
         public static partial Regex ParameterPattern();
+
+        /// <summary>
+        /// Converts a captured value to a number; ON and OFF stand for 1 and 0.
+        /// </summary>
+        private static long ParseValue(string value)
+        {
+            if (value.Equals("ON", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (value.Equals("OFF", StringComparison.OrdinalIgnoreCase)) return 0;
+            return long.Parse(value);
+        }
 
         public SensorCtrlParaGetCommand(IEnumerable<object> args) : base(args, ParameterNameIdMap) { }
 
@@ -43,7 +54,7 @@
                     parameters.Add(new()
                     {
                         Name = name,
-                        Value = long.Parse(match.Groups["value"].Value),
+                        Value = ParseValue(match.Groups["value"].Value),
                         Min = long.Parse(match.Groups["min"].Value),
                         Inc = long.Parse(match.Groups["inc"].Value),
                         Max = long.Parse(match.Groups["max"].Value)
